GetToken keeps handing out the token that SetToken stored, however old it is. The auth server tells us how long each token lives, but we ignore that, so an object that outlives its token sends an expired bearer header until someone calls SetToken again. After the first SetToken, GetToken should return a header with a token that is still good, getting a new one shortly before the current one runs out. If the server gives no lifetime, or a derived class assigns Token itself, nothing should change. If renewal reports an error, the old token stays in use.

SetToken posts AuthInfo to AuthEndpoint and copies access_token from the answer into Token. GetToken then builds a fresh dictionary around whatever Token holds. The answer also carries expires_in, which JwtTokenDto declares, but SetToken takes only the access token from it. Once SetToken returns, nothing in the object knows how long the token is good for, and GetToken has no way to tell a fresh token from a dead one.

How much this hurts depends on how long an object lives. One derived class calls SetToken right before it reads the header, so it gets a new token each time and is safe. Another passes GetToken() straight into a call; if that object is kept for longer than the token's life, its requests probably start to be refused with nothing on our side explaining why. The knowledge needed to avoid that arrives with every auth answer, so this class is the right place to use it.

I want the renewal inside GetToken, because that is the one point every header passes through. Asking derived classes to check a date first would repeat the same rule in each of them. Renewing on a timer would post credentials for objects nobody is using. For the renewal itself I reuse SetToken instead of a refresh grant: the credentials are already in AuthInfo and the endpoint is known to accept them, while a refresh grant would need an endpoint and a request shape that I would have to check with the server.

The state I need is the moment the token was requested and its lifetime in seconds. I take the time before the post, so that a slow answer makes the token look slightly older than it is, never younger. I compare the age with the lifetime instead of computing an expiry date, because adding an absurdly large expires_in to a DateTime can throw, and SetToken should not start failing over a number it ignores today. I read expires_in as seconds, which is the usual meaning of that field in token answers; that is an inference and is worth confirming against the server.

Renewing exactly at expiry is too late, since the header still has to travel. I use a margin of at most 60 seconds, cut to a tenth of the lifetime for short tokens. Without that cut, a token living 30 seconds would count as expiring the moment it arrives, and every GetToken would post again. With it, the margin is 3 seconds and the token is used for 27.

Take a token requested at 10:00:00 with expires_in 3600. Today a GetToken at 11:05:00 returns "Bearer " plus that same token, five minutes after it died. With the new check the margin is 60, so from an age of 3540 seconds, that is from 10:59:00, GetToken calls SetToken first and wraps the new token; at 10:30:00 it makes no request and returns the stored one as now. With expires_in 0, which is also what the long holds when the field is absent, the check is false at any age and the header is what it is today.

Token is a protected property with a setter, so a derived class may assign it directly. If the lifetime of an earlier token survived that, GetToken could replace a token the derived class chose on purpose. So the setter clears the lifetime, and SetToken records its values after assigning Token. The same default covers GetToken being called before any SetToken: the lifetime is zero, no request goes out, and the header is built from an empty Token as before. The first SetToken therefore stays the caller's duty, and the comment at the top should say so along with the new renewal.

When the renewal answer is an error, SetToken logs and returns with Token unchanged, and the old lifetime stays as well. GetToken then returns the old token, which may still be valid inside the margin, and the next call tries again. A caller will notice that GetToken can now take as long as a request. If Post can throw rather than report an error, that exception would also surface from GetToken; I still have to check that. Two threads arriving together may both renew, which costs an extra post and which I accept.

A test should point the auth endpoint at a local stub that counts requests and issues a different token each time. With a lifetime of 2 seconds the margin is 0, so an immediate GetToken must make no second request and one after the 2 seconds must carry the second token. Further cases should pin a zero lifetime, a Token assigned by a derived class after SetToken, and an error on renewal that leaves the first token in the header.

@@ -1,9 +1,11 @@
 /*
  * Fetches a bearer token from an HTTP API and hands it out as a request header. The constructor
  * reads the endpoints and credentials from app settings, SetToken posts the credentials to the
- * auth endpoint and keeps the access token, and GetToken wraps that token, so SetToken must run
- * first.
+ * auth endpoint and keeps the access token with its lifetime, and GetToken wraps that token, so
+ * SetToken must run first. After that, GetToken fetches a new token by itself when the kept one
+ * is about to expire.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
@@ -17,7 +19,28 @@
     {
         protected static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
         private AuthDto AuthInfo { get; set; }
-        protected string Token { get; set; }
+
+        // Upper limit for how long before its expiry a token is already replaced.
+        private const long MaxRenewalMarginSeconds = 60;
+
+        private string _token;
+        private DateTime _tokenRequestedAt;
+        // Zero means that the lifetime is unknown; such a token is never renewed.
+        private long _tokenLifetimeSeconds;
+
+        /// <summary>
+        /// Assigning a token clears the known lifetime, so a token set by a derived class is kept
+        /// until it is replaced explicitly.
+        /// </summary>
+        protected string Token
+        {
+            get { return _token; }
+            set
+            {
+                _token = value;
+                _tokenLifetimeSeconds = 0;
+            }
+        }
 
         protected string ApiBaseEndpoint { get; set; }
         protected string AuthEndpoint { get; set; }
@@ -37,6 +60,8 @@
         }
         public void SetToken()
         {
+            // Taken before the call, so a slow answer never makes the token look younger than it is.
+            var requestedAt = DateTime.UtcNow;
             var result = HttpUtilities.Post<JwtTokenDto>(AuthEndpoint, AuthInfo);
             // Only an error logs and returns, leaving Token unchanged; a warning alone falls
             // through and the token is still read.
@@ -49,12 +74,32 @@
                 }
             }
             Token = result.Item.access_token;
+            // These follow the Token assignment, which clears the lifetime.
+            _tokenRequestedAt = requestedAt;
+            _tokenLifetimeSeconds = result.Item.expires_in;
+        }
+        private bool IsTokenExpiring()
+        {
+            if (_tokenLifetimeSeconds <= 0)
+            {
+                return false;
+            }
+            // Short-lived tokens get a smaller margin, otherwise they would be renewed on every call.
+            var margin = Math.Min(MaxRenewalMarginSeconds, _tokenLifetimeSeconds / 10);
+            var age = (DateTime.UtcNow - _tokenRequestedAt).TotalSeconds;
+            return age >= _tokenLifetimeSeconds - margin;
         }
         /// <summary>
-        /// Builds a new one-entry header map on each call from the current Token.
+        /// Builds a new one-entry header map on each call from the current Token, which is renewed
+        /// first if it came from SetToken and is about to expire.
         /// </summary>
         public Dictionary<string, string> GetToken()
         {
+            if (IsTokenExpiring())
+            {
+                // If this reports an error, the old token stays and the next call tries again.
+                SetToken();
+            }
             return new Dictionary<string, string>
             {
                 { "Authorization", "Bearer " + Token }
@@ -75,6 +120,7 @@
 
             public string user_id { get; set; }
 
+            // Lifetime in seconds, counted from the request; zero when the server sends none.
             public long expires_in { get; set; }
             public string username { get; set; }
         }
